The movement loop takes its speed from a single frame, so the reading is often wrong. An object that moves only on some frames reads far too fast, then zero, and its loudness settles at the wrong level. Putting an object somewhere else in one frame sounds like a violent swipe. Frozen game time makes the division meaningless.

The loop should follow the speed actually travelled, stay silent for instant relocations, and fade out while time is frozen. How much recent movement counts, and what counts as a relocation, should be adjustable per component. Existing callers must keep working unchanged.

LateUpdate takes the XY distance between this frame's position and lastPosition, divides it by Time.deltaTime, and uses the result directly as the speed. Everything audible follows from that number: it goes to debug_velocity, then through InverseLerp and Clamp01 into a volume target, and SmoothDamp eases toward that target. The easing looks as if it should hide a noisy reading, but it cannot, because the clamp comes first.

Take an object that travels at a steady 15 units per second but whose position only changes every 0.02 s, as probably happens to anything driven by the physics step without interpolation. On 0.01 s frames it moves 0.3 units on one frame and nothing on the next. The present code reads 30, then 0, then 30. With the default range of 0 to 20 the first maps to 1 and the second to 0, so the target averages 0.5, while a true 15 deserves 0.75. No amount of smoothing afterwards recovers the difference, because the excess above 20 is already thrown away.

That decides where the averaging belongs: on distance and time, before the range mapping. Lengthening volume_smoothTime is the tempting alternative, but it only steadies the wrong average and makes the loop sluggish. Easing the speed itself with another SmoothDamp also works on the unclamped value, but it leaves a long tail after the object stops and needs yet another smoothing velocity. Total distance over total time across a short stretch of recent frames has a plain meaning and ends cleanly.

I keep a small ring of steps, each with its distance and duration, and let the private Velocity property walk back from the newest one until it has covered the chosen stretch of time. That property is a stub returning 0 today, so it is the natural home for the real answer. In the example above, 0.1 s of history holds five moves of 0.3 units, which is 1.5 units and a reading of about 15. Rounding or an uneven frame boundary can pull one step more or less into the sum, so a slight ripple remains, but nothing like the swing between 30 and 0.

I sum the steps on every read instead of maintaining running totals. Running totals that are added to and subtracted from all session gather rounding error, and at rest they may settle slightly off zero. The walk is short, it allocates nothing, and a stationary object gives exactly zero once its old moves fall outside the stretch. With 64 slots, 0.1 s is fully covered up to 640 frames per second; above that the history is merely shorter.

The distance I add up is path length, not the straight line between the oldest and newest positions. Someone shaking a letter back and forth ends up near where they started, yet that is clearly movement and the per-frame magnitude already counts it as such. Net displacement would make a fast shake nearly silent. Depth stays out of it, since both the old and the new calculation work on Vector2.

Averaging makes one existing fault worse unless I deal with it. If a resting object is placed 10 units away in a single 0.02 s frame, the present code reads 500 for that frame and then returns to 0. Spread over 0.1 s the same jump would read about 100 until it leaves the history, which is still far above the top of the range and lasts several frames. So a step longer than a set distance has to be recognised as a relocation and kept out of the history.

I leave such a step out completely, with neither its distance nor its time recorded, while lastPosition still moves to the new place. A resting object then keeps reading 0, and a moving one keeps the reading it had. Clearing the history would also silence the jump, but it would drop a moving object's reading to zero for that frame. The same choice makes a false positive cheap: a long hitch with real movement costs one missing step, not a gap in the sound.

The default limit is 4 units in one frame. On a 0.02 s frame that is 200 units per second, ten times the speed at which volume already tops out. An object that really exceeds it on every frame keeps its earlier reading, which I accept for something that extreme. A limit of zero turns the rule off, and a stretch of zero makes Velocity stop after the newest step, which is the present single-frame reading for anyone who wants it back.

Frozen time is the other bad input. When Time.deltaTime is 0 and the object is still, the division is 0/0 and gives NaN. The clamp does not catch that, because NaN is neither below 0 nor above 1, so while active it reaches the volume target. The pitch path is riskier still: dynamicPitchOffset is fed back into SmoothDamp on every frame, so once it becomes NaN it never recovers.

Returning early on a zero-length frame would avoid the NaN, but it would hold the loop at whatever volume it had, and a pause in mid-drag would hum for as long as the pause lasts. Skipping it would also bypass the hand-over to SoundNormaliser at the end of LateUpdate. I treat a frozen frame as standing still instead, and pass Time.unscaledDeltaTime to SmoothDamp so the fade happens in real time. Outside a freeze the explicit arguments are the same values the short overload uses, so the easing itself is unaffected. If even the real frame time is 0, the easing is skipped for that frame.

Position is still followed during a freeze, so an object dragged while paused does not produce a burst on the first running frame. The recorded steps are kept, and a movement that continues after the pause resumes from its earlier speed. Enabling is different: the position before a disable says nothing about the new movement, so the frame that firstUpdate skips also forgets the recorded steps.

The audible cost is a small delay. An object that starts from rest builds up to its full reading over 0.1 s, and one that stops takes as long to reach 0, on top of the existing easing. debug_velocity shows the steadier value as well. Callers go through CreateLetterMoveSound with a game object, an area and a volume scale, and toggle Active; none of that changes, and the two new settings are read during updates, so they can be set on the returned component at any time.

A play mode test should pin four things. Alternating moves of 0.3 and 0 on 0.01 s frames must leave debug_velocity near 15 once 0.1 s has passed. A single 10-unit relocation from rest must leave it at 0. Setting the time scale to 0 in the middle of a movement must bring the volume down toward silence with volume and pitch both finite, also after time runs again. Disabling, moving and re-enabling must start from 0 with no trace of the earlier steps.

@@ -2,9 +2,10 @@
  * Drives a looping AudioSource whose volume and pitch follow how fast the object moves. Awake
  * builds the source and reads the shared properties from LetterSoundManager.Instance, so that
  * manager must already exist. Start applies the spatial settings and an area-based pitch offset,
- * and OnEnable restarts playback at zero volume. Each LateUpdate measures speed, eases volume and
- * pitch toward targets that are only nonzero while Active, and registers the source with
- * SoundNormaliser.
+ * and OnEnable restarts playback at zero volume. Each LateUpdate records the distance moved, takes
+ * the speed over a short stretch of recent frames, eases volume and pitch toward targets that are
+ * only nonzero while Active, and registers the source with SoundNormaliser. Relocations within a
+ * single frame are left out of the speed, and frozen game time counts as standing still.
  */
 using UnityEngine;
 
@@ -22,10 +23,29 @@
 		
 		Vector2 lastPosition = Vector2.zero;
 		
+		// The latest steps, used as a ring. 64 of them cover 0.1 s at up to 640 frames per second.
+		const int maxSteps = 64;
+		
+		float[] stepDistances = new float[maxSteps];
+		float[] stepTimes = new float[maxSteps];
+		int nextStep = 0;
+		int stepCount = 0;
+		
 		
 		
 		public float area = 1;
 		public float pitchOffset = 0;
+		
+		/// <summary>
+		/// Seconds of recent movement that the speed is taken over. 0 uses the latest frame only.
+		/// </summary>
+		public float velocityWindow = 0.1f;
+		
+		/// <summary>
+		/// A longer move than this within one frame, in world units, is a relocation and makes no
+		/// sound. 4 units in a 0.02 s frame is 200 units per second. 0 or less turns this off.
+		/// </summary>
+		public float jumpDistance = 4f;
 		
 		LetterMoveSoundProperties properties;
 		
@@ -45,10 +65,28 @@
 		
 		float dynamicPitchOffset = 0;
 
+		/// <summary>
+		/// Speed in world units per second: the distance travelled over the latest steps, divided
+		/// by the time they took. Walks back from the newest step until velocityWindow is covered.
+		/// </summary>
 		float Velocity
 		{
 			get{
-				return 0;
+				float distance = 0;
+				float time = 0;
+				
+				for(int i = 1; i <= stepCount; i++)
+				{
+					int index = (nextStep - i + maxSteps) % maxSteps;
+					
+					distance += stepDistances[index];
+					time += stepTimes[index];
+					
+					if(time >= velocityWindow)
+						break;
+				}
+				
+				return time > 0 ? distance/time : 0;
 			}
 		}
 
@@ -56,7 +94,8 @@
 		/// <summary>
 		/// Awake runs inside AddComponent on an active object, but area is first read in Start.
 		/// Area and volumeScale therefore still take effect when they are set right after
-		/// AddComponent.
+		/// AddComponent. VelocityWindow and jumpDistance are read during updates, so they can be
+		/// changed on the returned component at any time.
 		/// </summary>
 		public static LetterMoveSound CreateLetterMoveSound(GameObject gameObject, float area, float volumeScale = 1f)
 		{
@@ -86,7 +125,7 @@
 		
 		/// <summary>
 		/// Starting at zero volume lets SmoothDamp fade the loop in instead of jumping. firstUpdate
-		/// makes the next LateUpdate only record the position.
+		/// makes the next LateUpdate forget the earlier steps and only record the position.
 		/// </summary>
 		void OnEnable () 
 		{
@@ -108,17 +147,23 @@
 		// or the position before the object was disabled.
 		if(firstUpdate)
 		{
-			lastPosition = transform.position;
+			ForgetSteps();
 			
 			firstUpdate = false;
 			return ;
 		}
 			
 			
-		// Speed is in world units per second and uses the XY displacement only. Moving 0.2 units
-		// in a 0.02 s frame gives 10.
-		float velocity = (((Vector2)transform.position - lastPosition).magnitude)/Time.deltaTime;	
-		lastPosition = transform.position;
+		// Time.deltaTime is 0 while game time is frozen. The object then counts as standing still,
+		// and the easing below runs on real time so that the loop still fades out.
+		bool frozen = Time.deltaTime <= 0;
+		float easeTime = frozen ? Time.unscaledDeltaTime : Time.deltaTime;
+		
+		RecordStep(frozen);
+		
+		// Speed is in world units per second and uses the XY displacement only. Moving 1 unit
+		// within a velocityWindow of 0.1 s gives 10.
+		float velocity = frozen ? 0 : Velocity;
 		
 		debug_velocity= velocity;
 		
@@ -129,7 +174,8 @@
 		if(active)
 		{
 			// With the default range 0 to 20, a speed of 10 maps to 0.5, giving half of baseVolume
-			// times volumeScale. Speeds above 20 clamp to 1.
+			// times volumeScale. Speeds above 20 clamp to 1, so velocity has to be evened out
+			// before this point: 30 and 0 in turn average 0.5, while a steady 15 gives 0.75.
 			float i_volumeX = Mathf.Clamp01 (Mathf.InverseLerp(properties.volume_velocity_Min,properties.volume_velocity_Max , velocity));
 			targetVolume = properties.baseVolume* i_volumeX * volumeScale;
 			
@@ -140,8 +186,12 @@
 			targetPitchOffset = Mathf.Lerp(0,properties.pitchMax - properties.pitchMin,i_pitchX);
 		}
 		
-		audioSourceComponent.volume = Mathf.SmoothDamp(audioSourceComponent.volume,targetVolume,ref currentVolumeSmoothVelocity,properties.volume_smoothTime);
-		dynamicPitchOffset= Mathf.SmoothDamp (dynamicPitchOffset,targetPitchOffset,ref currentPitchSmoothVelocity,properties.pitch_smoothTime);
+		// SmoothDamp can divide by the time step, so a step of 0 must not reach it.
+		if(easeTime > 0)
+		{
+			audioSourceComponent.volume = Mathf.SmoothDamp(audioSourceComponent.volume,targetVolume,ref currentVolumeSmoothVelocity,properties.volume_smoothTime,Mathf.Infinity,easeTime);
+			dynamicPitchOffset= Mathf.SmoothDamp (dynamicPitchOffset,targetPitchOffset,ref currentPitchSmoothVelocity,properties.pitch_smoothTime,Mathf.Infinity,easeTime);
+		}
 		
 		
 		// The final pitch is pitchMin, plus the area offset from SetupAudioSource, plus the
@@ -154,6 +204,40 @@
             SoundNormaliser.Instance.AddToNormalizeTrackNextFrame(audioSourceComponent, "LetterMoveLoop", properties.baseVolume * volumeScale);
 	}
 		
+		/// <summary>
+		/// Stores the XY distance moved since the last call together with the frame time. The
+		/// position is always followed, but frozen frames and relocations leave no step behind,
+		/// so they neither raise nor lower the speed.
+		/// </summary>
+		void RecordStep(bool frozen)
+		{
+			Vector2 position = transform.position;
+			float stepDistance = (position - lastPosition).magnitude;
+			lastPosition = position;
+			
+			if(frozen)
+				return;
+			
+			if(jumpDistance > 0 && stepDistance > jumpDistance)
+				return;
+			
+			stepDistances[nextStep] = stepDistance;
+			stepTimes[nextStep] = Time.deltaTime;
+			
+			nextStep = (nextStep + 1) % maxSteps;
+			stepCount = Mathf.Min(stepCount + 1, maxSteps);
+		}
+		
+		/// <summary>
+		/// Drops all recorded steps and starts again from the current position.
+		/// </summary>
+		void ForgetSteps()
+		{
+			lastPosition = transform.position;
+			nextStep = 0;
+			stepCount = 0;
+		}
+		
 		void SetupAudioSource()
 		{
 			// Maps area to a pitch offset. With the defaults, an area of 0.3 or less gives +3, an
